Every time the booster dialog opens before a match, all three boosts (HP, power, KI) start switched off. A player who likes to fight with the same boosts has to switch each one on again before every match, and it is easy to forget one and spend a match without it. The dialog should open with the boosts that were used in the last fight already switched on, as long as the save still holds at least one of each. Backing out with close should not change what is remembered. Nothing new needs to be stored in the save.

Today `Setup` sets `useHp`, `usePower` and `useKi` to false and then calls `Refresh`. Nothing about a previous visit survives, so the dialog always opens with every switch off. The switch handlers (`OnSwitchHp` and the others) already turn a boost on only when the save holds at least one. `OnFight` spends one of each switched-on boost, saves, and passes the three flags to `GameManager`. The choice the player made exists only for the life of one dialog instance, and that instance gets reset on the next `Setup` call anyway.

The fix is to remember what the player fought with and use it as the starting state the next time the dialog opens. I keep this memory in three static bools, `lastHp`, `lastPower` and `lastKi`, on the class. Being static, they survive the dialog being closed and shown again, even if the dialog object is reused or rebuilt. They live only for the running session.

I am deliberately not writing them into `GameSaveData`. Adding fields there changes a stored format that saved games depend on. A preference about which boosts to pre-select is not worth that risk. Forgetting it after a restart costs the player, at most, three taps.

The remembered flags are written in `OnFight`, right next to where the flags are handed to `GameManager`. That way they record exactly what was spent. I do not write them in `OnClose`. A player who opens the dialog, toggles things and backs out has not committed to anything. The next time they should see what they last fought with, not an abandoned half-choice. The same logic covers a player who switches a boost off and then fights: the memory becomes false for that boost, and it stays off next time.

`Setup` must not blindly restore the memory, because a boost may have run out since the last fight. Often the very fight that set the memory spent the last one. So each remembered flag is combined with the same "holds at least one" test the switch handlers use, for example `lastHp && saveData.boostHp > 0`. This keeps the rule the switch comment states: a boost is on only while the save holds one. It also means `OnFight` can never decrement a count below zero because of a stale memory.

An example: the save holds `boostHp` 2, `boostPower` 0 and `boostKi` 1, and the player fights with HP and KI on. Afterwards the save holds HP 1 and KI 0, and the memory is HP true, power false, KI true. With the current lines, the next `Setup` shows all three off. With the new lines, HP opens on (remembered, 1 held), KI opens off (remembered, but 0 held) and power stays off. A second case: the player opens the dialog, switches KI on and then closes. With both the old and new code nothing is spent. Under the new code the memory is untouched, so the next open looks exactly as it did before that visit.

Callers need no changes. The menu wiring still hooks up the same public fields and handlers, and the versus view still simply shows the dialog. The automated battle flows press fight without touching any switch. In those flows the memory starts false and stays false, so they still fight with no boosts and spend nothing, as today. The class comment describes the dialog's behaviour, so I extend it to say that the last fight's choice is pre-selected.

A test should pin down three things. After a fight with a boost on, reopening the dialog shows that boost on when one is still held, and off when none is left. Closing without a fight leaves the next opening unchanged. A first-ever opening still shows all switches off.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Before a match the player switches on the boosts held in the save (HP, power, KI). Fight
 /// spends the ones switched on and starts the match; close leaves without a fight.
+/// The boosts used in the last fight start switched on again, as long as the save
+/// still holds at least one of each. This is kept for the session only, not saved.
 /// </summary>
 public class BoosterDialog : BaseDialog
 {
@@ -18,11 +20,17 @@
 	bool usePower;
 	bool useKi;
 
+	// Boosts spent in the last fight; only OnFight changes them, close leaves them as they are.
+	static bool lastHp;
+	static bool lastPower;
+	static bool lastKi;
+
 	public override void Setup(DialogParams dialogParams)
 	{
-		useHp = false;
-		usePower = false;
-		useKi = false;
+		GameSaveData saveData = SingletonMono<DataManager>.Instance.saveData;
+		useHp = lastHp && saveData.boostHp > 0;
+		usePower = lastPower && saveData.boostPower > 0;
+		useKi = lastKi && saveData.boostKi > 0;
 		Refresh();
 	}
 
@@ -84,6 +92,10 @@
 		gameManager.BoostPower = usePower;
 		gameManager.BoostKi = useKi;
 
+		lastHp = useHp;
+		lastPower = usePower;
+		lastKi = useKi;
+
 		DialogManager.Close(this);
 		SingletonMono<GlobalGUI>.Instance.loadUIView.StartoadView(() =>
 		{
